The trigger book loses ticked rows when the user changes grid page. Cancelling only looks at the page on screen, so a user who ticks pending triggers on page 1, moves to page 2 and ticks more will cancel only the page-2 ones. The message still reads as a full success. Ticks should survive paging and be shown again when the user returns to a page. Cancel should act on every ticked pending trigger. A new search, Clear, or a switch to another client should drop earlier ticks, so nothing is cancelled that the user can no longer see.

Today the cancel handler walks `grdOrderBook.Rows` from 0 to `Rows.Count`. For each row it reads the "chk" checkbox and, if it is checked, takes the trigger id from `DataKeys[nIndex]` and calls `MFManager.CancelTriggerOrder`. The comment above that loop already admits the limit: a selection survives only on the page being shown. The cause is how paging works. `grdOrderBook_PageIndexChanging` calls `BindTriggerBook(e.NewPageIndex, false)`, which rebinds the grid from a fresh query. The rows are rebuilt and every checkbox comes back unticked. Nothing records what was ticked before the rebind, and `grdOrderBook_RowDataBound` has nothing to restore from.

The fix has two halves: a store for ticks that outlives a rebind, and code that moves ticks between that store and the grid. The page already keeps its state in hidden fields and control state across postbacks, so ViewState is the natural store for a list of trigger ids. I add a private `SelectedTriggerIds` property over a `List<int>` kept in ViewState. The getter returns an empty list when nothing is stored. Every change is written back through the setter, so the saved page state never depends on whether an in-place change to a loaded object is marked dirty. `List<int>` needs `System.Collections.Generic`, so that using goes in at the top.

I also considered storing the ids in a hidden field as a comma-joined string, like the existing `hdFilter` and `hdExchangeAllowed`. Those fields exist because client script reads them. Nothing on the client needs the selection, and a typed list in ViewState avoids parsing text back into ints on every postback. Keeping the selection only in client script would also need changes outside this file, to `MarkRejectAll` and `SelectRejectOrders`, so the server-side list is the change that stays within the page.

Moving ticks from grid to store goes into one helper, `SaveCurrentPageSelection`. It walks the current rows with the same index into `Rows` and `DataKeys` the old cancel loop used, and I move the comment about the trigger id having to be the first data key into it. A ticked, visible checkbox adds its id if it is not already there. Any other row removes its id, so unticking a row on a revisited page really drops it. Rows that `RowDataBound` hid because `nstatus != 1` are not rendered and never post back as checked, so they fall into the removal branch. If the grid itself is hidden, after a failed lookup or a failed client-id check, the helper returns without touching the store. Rows left from an earlier state must not wipe out ticks.

The other direction goes into `grdOrderBook_RowDataBound`. It already hides the checkbox when `nstatus != 1`. I add an else branch that sets `chkSelect.Checked = true` when the row's `nTriggerID` is in the stored list. Only status 1 rows can be restored as ticked, which matches the rule that only they can be cancelled. I rewrite the comment above the block so it describes both the hiding and the restoring.

`grdOrderBook_PageIndexChanging` calls `SaveCurrentPageSelection` first, before the filter-panel handling and the rebind, while the rows of the old page are still the grid's rows. I extend its summary to say so. This ordering is the heart of the feature. If the save ran after `BindTriggerBook`, it would read the new page's empty checkboxes and remove nothing useful. The ticks from the page just left would be lost.

`btnCancelOrders_Click` changes the most. After it resolves the client exactly as it does now, it saves the current page's ticks into the store and takes a snapshot array of the ids. `intChecked` becomes the array length instead of a count made inside the loop. Then it cancels each id. Each id leaves the stored list as soon as its `CancelTriggerOrder` call returns, whether the response says success or failure, and the list is written back each time. The original comment notes that an exception in the loop skips the rest, and that stays true. Now the id whose call threw and the ids after it remain selected, while the ones already tried do not, so a retry does not resend cancels that already went out. On a normal run the list is empty when `BindTriggerBook(0, false)` rebinds, so no cancelled row comes back ticked. I rewrite the method summary, which says it cancels ticked triggers on the current grid page.

Two example runs. Say pending trigger 101 is on the first grid page and pending trigger 205 on the second. The user ticks 101, pages forward, ticks 205 and presses cancel. Under the present lines only the second page's rows are walked, so `intChecked` is 1, only 205 is cancelled, and the message reads "Selected transactions cancelled successfully." while 101 is still pending. Under the new lines the page change stores 101 and the cancel click adds 205. `intChecked` is 2 and both calls are made. If the call for 101 comes back with `ResponseStatus` false, the message reads "1 of the selected transactions could not be cancelled."

A second run: the user ticks 101, pages forward, then pages back. Today 101 shows unticked. With the change, `RowDataBound` finds 101 in the list and ticks it again. If the user now unticks it and pages away, `SaveCurrentPageSelection` removes it, and a later cancel does not touch it.

Keeping ticks across postbacks carries one risk: a tick the user can no longer see. `btnSubmit_Click` reloads from page 0 with possibly different filters. A trigger ticked under the old filters might not be in the new result, and cancelling it unseen would be wrong. So submit clears the selection before calling `BindTriggerBook`, and I add that to its summary. `btnClear_Click` resets all filters and hides the grid, so it clears the selection right after `ClientIdSearchUC.ClearFields()`. Both go through a small `ClearSelection` helper that stores a fresh empty list.

There is a subtler way to reach the same situation. An admin can type another client id into the search control and then page without pressing submit. `BindTriggerBook` reads the control each time, so the grid switches to that client while the stored ids still belong to the previous one. I record an owner key built from the resolved client id, group and admin flag. `ResetSelectionIfOwnerChanged` clears the list and records the new key whenever the resolved key differs. `BindTriggerBook` calls it after client resolution and before the query, so on the first load it just records the owner. The cancel handler calls it before saving the current page, so ids stored for another client are never sent with the new one. The ticks on the page currently displayed are still sent with whatever client the control resolves, exactly as today. The backend probably checks ownership of the trigger, but that still has to be checked, and changing it is outside this feature.

Some things stay as they are. The cancel handler's message texts, its early return after a failed `ValidateClientId` check, the reload of page 0 before the message, and the fact that `intChecked == 0` still gives "Select the transactions to cancel." The order of cancel calls now follows the order in which ids were stored, not grid order. That is not visible to the user, because only the counts reach the message. The header select-all checkbox still acts through client script on the rendered page, and whatever it ticks is picked up by the next save like any other tick.

A test should pin down several behaviours. Ticks survive a page change and come back ticked on return. Unticking on a revisited page drops the id. Cancel with ticks on two pages calls `CancelTriggerOrder` once per id and reports the combined count. Submit and Clear empty the selection. Changing the resolved client between pages drops earlier ticks. Rows with `nstatus` other than 1 are never restored as ticked, even if their id somehow remains stored.

@@ -8,6 +8,7 @@
  * adds Re-Initiate, Edit or History links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -37,6 +38,84 @@
     /// Row count of the last successful load, set in BindTriggerBook.
     /// </summary>
     private int intGrdRowCount;
+
+    /// <summary>
+    /// Trigger ids the user has ticked on any grid page since the selection was last cleared. They
+    /// are kept in ViewState so a tick made on one page survives paging to another. Callers assign
+    /// the list back after changing it so the change is saved with the page.
+    /// </summary>
+    private List<int> SelectedTriggerIds
+    {
+        get
+        {
+            List<int> lstIds = ViewState["SelectedTriggerIds"] as List<int>;
+            if (lstIds == null)
+            {
+                lstIds = new List<int>();
+            }
+            return lstIds;
+        }
+        set
+        {
+            ViewState["SelectedTriggerIds"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops every kept tick, on all grid pages.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedTriggerIds = new List<int>();
+    }
+
+    /// <summary>
+    /// A selection belongs to the client it was made for. When the resolved client differs, for
+    /// example after an admin types another client id and pages without submitting, the kept ticks
+    /// are dropped so they are never sent for the wrong client.
+    /// </summary>
+    private void ResetSelectionIfOwnerChanged(string strClientID, string strGroup, bool bAdmin)
+    {
+        string strOwner = strClientID + "|" + strGroup + "|" + bAdmin.ToString();
+        if (Convert.ToString(ViewState["TriggerSelectionOwner"]) != strOwner)
+        {
+            ClearSelection();
+            ViewState["TriggerSelectionOwner"] = strOwner;
+        }
+    }
+
+    /// <summary>
+    /// Merges the ticks on the grid page being shown into SelectedTriggerIds: a ticked row's
+    /// trigger id is added and an unticked or hidden one is removed. The same index is used into
+    /// Rows and DataKeys, which requires the trigger id to be the grid's first data key. A hidden
+    /// grid leaves the selection as it is.
+    /// </summary>
+    private void SaveCurrentPageSelection()
+    {
+        if (!grdOrderBook.Visible)
+        {
+            return;
+        }
+        List<int> lstIds = SelectedTriggerIds;
+        int nRows = grdOrderBook.Rows.Count;
+        for (int nIndex = 0; nIndex < nRows; nIndex++)
+        {
+            CheckBox cb = (CheckBox)grdOrderBook.Rows[nIndex].Cells[VAL_CHKBOX_INDEX].FindControl("chk");
+            int intTriggerId = Convert.ToInt32(grdOrderBook.DataKeys[nIndex].Values[0]);
+            if (cb.Visible && cb.Checked)
+            {
+                if (!lstIds.Contains(intTriggerId))
+                {
+                    lstIds.Add(intTriggerId);
+                }
+            }
+            else
+            {
+                lstIds.Remove(intTriggerId);
+            }
+        }
+        SelectedTriggerIds = lstIds;
+    }
 
     /// <summary>
     /// Runs setup only on the first request. Later postbacks rely on the controls' own restored
@@ -207,12 +286,14 @@
     }
     /// <summary>
     /// Reloads from the first page with the current filters, then reapplies the panel display from
-    /// hdFilter. A value other than "1" or "0" leaves the style as it was.
+    /// hdFilter. A value other than "1" or "0" leaves the style as it was. Ticks kept from the
+    /// previous search are dropped, since the new filters may no longer show those rows.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         try
         {
+            ClearSelection();
             BindTriggerBook(0, false);
             if (hdFilter.Value == "1")
             {
@@ -280,6 +361,9 @@
                 strGroup = SessionManager.GetLoggedinUser.GroupId;
             }
 
+            // Kept ticks made for another client are dropped before this client's rows are bound.
+            ResetSelectionIfOwnerChanged(strClientID, strGroup, bAdmin);
+
             // Status and exchange must be numeric values; a non-numeric value throws, and the
             // catch below logs it, leaving the grid as it was.
             int nStatus = Convert.ToInt32(ddlStatus.SelectedValue);
@@ -324,12 +408,15 @@
     }
     /// <summary>
     /// Reapplies the filter panel display before rebinding, because the data is fetched again with
-    /// the current filter controls for the requested page.
+    /// the current filter controls for the requested page. The ticks on the page being left are
+    /// saved first, while its rows are still the grid's rows.
     /// </summary>
     protected void grdOrderBook_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         try
         {
+            SaveCurrentPageSelection();
+
             if (hdFilter.Value == "1")
             {
                 divFilter2.Style.Add("display", "none");
@@ -412,11 +499,16 @@
 
                 chkSelect.Attributes.Add("onclick", "javascript:return MarkRejectAll(this);");
 
-                // Only status 1 rows keep a visible checkbox, so btnCancelOrders_Click can find
-                // only those rows checked.
+                // Only status 1 rows keep a visible checkbox, so only those rows can be ticked and
+                // cancelled. A status 1 row whose trigger was ticked before the user paged away
+                // comes back ticked.
                 if (nstatus != 1)
                 {
                     e.Row.Cells[VAL_CHKBOX_INDEX].FindControl("chk").Visible = false;
+                }
+                else if (SelectedTriggerIds.Contains(nTriggerID))
+                {
+                    chkSelect.Checked = true;
                 }
 
                 // && binds tighter than ||, so this reads: NSE enabled, segment 1 and INDEX; or
@@ -472,9 +564,10 @@
         }
     }
     /// <summary>
-    /// Cancels each ticked trigger on the current grid page for the client resolved the same way as
-    /// in BindTriggerBook. It then reloads page 0 and shows one summary message. A failed client-id
-    /// check returns before anything is cancelled.
+    /// Cancels every ticked trigger, whether on the current grid page or kept from pages visited
+    /// before, for the client resolved the same way as in BindTriggerBook. It then reloads page 0
+    /// and shows one summary message. A failed client-id check returns before anything is
+    /// cancelled.
     /// </summary>
     protected void btnCancelOrders_Click(object sender, EventArgs e)
     {
@@ -511,30 +604,28 @@
                 strGroup = SessionManager.GetLoggedinUser.GroupId;
             }
 
-            // The loop uses the same index into Rows and DataKeys, which requires the trigger id
-            // to be the grid's first data key.
-            int nRows = grdOrderBook.Rows.Count;
-            int intChecked = 0;
+            // Ticks on the page being shown are merged with those kept from other pages, so every
+            // pending trigger the user ticked is cancelled, wherever it sits in the grid.
+            ResetSelectionIfOwnerChanged(strClientID, strGroup, bAdmin);
+            SaveCurrentPageSelection();
+            List<int> lstSelected = SelectedTriggerIds;
+            int[] arrTriggerIds = lstSelected.ToArray();
+            int intChecked = arrTriggerIds.Length;
             int intFailed = 0;
 
-            // Walks only the rows of the current grid page, so a selection survives only on the
-            // page being shown. Each checked row is cancelled one by one; if one throws, the rows
-            // after it are skipped, and the message and rebind below do not run.
-            for (int nIndex = 0; nIndex < nRows; nIndex++)
-            {
-                CheckBox cb = (CheckBox)grdOrderBook.Rows[nIndex].Cells[VAL_CHKBOX_INDEX].FindControl("chk");
-
-                if (cb.Checked)
-                {
-                    intChecked++;
-                    DataKey dkTrigger = grdOrderBook.DataKeys[nIndex];
-                    intTriggerId = Convert.ToInt32(dkTrigger.Values[0]);
-
-                    GenericResponse gResponse = MFManager.CancelTriggerOrder(bAdmin, SessionManager.GetLoggedinUser.UserInfo.MFConString, strClientID, strGroup, intTriggerId);
-                    if (!gResponse.ResponseStatus)
-                    {
-                        intFailed++;
-                    }
+            // Each selected trigger is cancelled one by one and leaves the selection once its call
+            // returns. If a call throws, that trigger and the ones after it stay selected, and the
+            // message and rebind below do not run.
+            for (int nIndex = 0; nIndex < arrTriggerIds.Length; nIndex++)
+            {
+                intTriggerId = arrTriggerIds[nIndex];
+
+                GenericResponse gResponse = MFManager.CancelTriggerOrder(bAdmin, SessionManager.GetLoggedinUser.UserInfo.MFConString, strClientID, strGroup, intTriggerId);
+                lstSelected.Remove(intTriggerId);
+                SelectedTriggerIds = lstSelected;
+                if (!gResponse.ResponseStatus)
+                {
+                    intFailed++;
                 }
             }
             // The reload comes before the message, so the grid already reflects the cancellations
@@ -573,6 +664,7 @@
     {
         grdOrderBook.Visible = false;
         ClientIdSearchUC.ClearFields();
+        ClearSelection();
         ddlStatus.SelectedIndex = 0;
         txtSchemeName.Text = "";
         BindExchangeList();
